Integer command line switches accept any whole number that fits in an int. A negative count, a zero timeout or an absurdly large retry number passes parsing silently, and each command then has to re-check the value itself, usually with its own wording. It should be possible to declare an allowed range (a lower bound, an upper bound or both) when defining an integer switch. A value outside that range should be rejected with the same kind of switch error used for a non-numeric value, and the message should state the range. Existing integer switches without a range must behave exactly as they do today.

Today `CliIntegerSwitch` has a single constructor that takes a default value and stores it in `IntegerValue`. Its `SetValues` calls `SingleValue` to get the one value, runs `int.TryParse`, and throws `Error("takes a whole number")` if parsing fails. Everything `int.TryParse` accepts is taken as is, from `int.MinValue` to `int.MaxValue`. The switch has no notion of a sensible value, so every command that reads `IntegerValue` has to check it itself. Worse, those checks run after parsing is done, so a bad value is reported differently from a malformed one, without the "Switch -x:" prefix and the `CliException` that `Error` produces.

The range belongs in the switch, next to the parsing, so an out-of-range value fails at the same point and in the same way as "abc". I want an optional inclusive range. The simplest shape that fits the file is a second constructor taking `minimum` and `maximum` after `defaultValue`. The existing four-argument constructor chains to it with `int.MinValue` and `int.MaxValue`, which in practice means "unbounded". Every current call site keeps compiling and keeps its exact behaviour.

I considered adding optional parameters to the existing constructor, like the `defaultValue = ""` on `CliStringSwitch`. But `defaultValue` on the integer switch is required, and two trailing optional ints with sentinel defaults read worse at the call site than an explicit overload. A one-sided bound is still easy to write: pass `int.MinValue` or `int.MaxValue` for the open side. I also considered a nullable minimum and maximum. That would cost `.Value` and null checks in every comparison and gain nothing, because no int can lie outside the sentinels anyway.

The new constructor checks its own arguments. If `minimum` is greater than `maximum`, or the default value lies outside the range, that is a programming error in whoever defines the switch, not a user error. So it throws `ArgumentOutOfRangeException` rather than a `CliException`. It has to hold for the default value in particular: if the switch is not given, `IntegerValue` keeps the default, and a default outside the declared range would quietly break the contract the range promises. `System` is already imported, so the exception type needs no new using.

I expose the bounds as read-only `Minimum` and `Maximum` properties, alongside `IntegerValue` and with the same `private set` style. A command or the help output can then show them if it wants. The properties also make the unbounded case visible: they report `int.MinValue` and `int.MaxValue`.

In `SetValues` I fold the range test into the existing condition. The value is rejected when `int.TryParse` fails or when it lies below `Minimum` or above `Maximum`. Both failures go through `Error`, so they carry the same error code and the "Switch -name:" prefix. The message comes from a small private helper that describes what the switch accepts. It returns "a whole number from {0} to {1}" when both bounds are real, "a whole number of at least {0}" or "a whole number of at most {0}" when only one is, and plain "a whole number" when neither is. Using the helper for parse failures too means a bounded switch tells the user the range even when they typed letters. For an unbounded switch the full text stays "takes a whole number", character for character as today.

For example, take a switch with short name "n" built with default 5, minimum 1 and maximum 10. Given "-n 0", the current code parses 0 and stores it. With the change, `SetValues` throws a `CliException` with the message "Switch -n: takes a whole number from 1 to 10", and `IsApplied` stays false because `Apply` never reaches that line. Given "-n abc" on the same switch, the message is now also "Switch -n: takes a whole number from 1 to 10". On a switch built with the old four-argument constructor, "-n abc" still gives "Switch -n: takes a whole number", and "-n -2000000000" is still accepted.

There are some edge cases. A value beyond the int range, such as "99999999999", already fails `int.TryParse` and now gets the range message, which is correct. Bounds equal to each other, such as minimum 3 and maximum 3, are allowed and accept only 3. A bound set explicitly to `int.MinValue` or `int.MaxValue` is indistinguishable from no bound, and that is harmless because no value can cross it. The bounds are inclusive, which the doc comment on the new constructor says, and the class summary is updated to mention the optional range. The `string.Format` calls use the current culture for the numbers, which matches how the rest of the file builds its messages.

No other file needs to change. The existing switch definitions elsewhere use only string, multi-string and boolean switches, and any integer switches go through the unchanged constructor path. The help printer reads `HelpText`, which I leave untouched. Authors who want the range in the help can say so in their help string or read `Minimum` and `Maximum`.

Tests should cover several cases. An unbounded switch keeps the old message for bad input and accepts negative and large values. A bounded switch accepts both endpoints and rejects one below the minimum and one above the maximum, with the exact "from … to …" text. One-sided bounds produce the "at least" and "at most" wording. The constructor throws `ArgumentOutOfRangeException` for an inverted range and for a default outside the range. Finally, a rejected value leaves `IntegerValue` at its default and `IsApplied` false.

@@ -133,23 +133,64 @@
     }
 
     /// <summary>
-    /// A switch with one whole number.
+    /// A switch with one whole number, optionally limited to an inclusive range.
     /// </summary>
     public class CliIntegerSwitch : CliSwitch
     {
         public CliIntegerSwitch(string shortName, string longName, string helpText, int defaultValue)
+            : this(shortName, longName, helpText, defaultValue, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A switch whose value must lie between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/>, both included.
+        /// </summary>
+        public CliIntegerSwitch(string shortName, string longName, string helpText, int defaultValue, int minimum, int maximum)
             : base(shortName, longName, helpText)
         {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum is below the minimum.");
+            if (defaultValue < minimum || defaultValue > maximum)
+                throw new ArgumentOutOfRangeException("defaultValue", "The default value is outside the range.");
+
+            Minimum = minimum;
+            Maximum = maximum;
             IntegerValue = defaultValue;
         }
 
         public int IntegerValue { get; private set; }
 
+        /// <summary>
+        /// The smallest accepted value; int.MinValue when there is no lower bound.
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// The largest accepted value; int.MaxValue when there is no upper bound.
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        private string DescribeRange()
+        {
+            bool hasMinimum = Minimum != int.MinValue;
+            bool hasMaximum = Maximum != int.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+                return string.Format("a whole number from {0} to {1}", Minimum, Maximum);
+            if (hasMinimum)
+                return string.Format("a whole number of at least {0}", Minimum);
+            if (hasMaximum)
+                return string.Format("a whole number of at most {0}", Maximum);
+
+            return "a whole number";
+        }
+
         protected override void SetValues(List<string> values)
         {
             int value;
-            if (!int.TryParse(SingleValue(values), out value))
-                throw Error("takes a whole number");
+            if (!int.TryParse(SingleValue(values), out value) || value < Minimum || value > Maximum)
+                throw Error("takes " + DescribeRange());
 
             IntegerValue = value;
         }
